Some combat enums give one value several names: a side can be written as Player or Party, a card outcome as Executed or Resolved, a magnitude source as Fixed or Authored, a voter role as None or Unknown. Turning such a value into text today can yield any of its names, so logs, labels and comparisons on that text cannot be relied on. Callers need a dependable way to get one fixed, main name for a value of each of these enums. Existing members, their values and ordinary text conversion must stay as they are.

Four enums here deliberately carry second names for a value. CombatSide lets the player side be written as Player, Players, Party, Friendly or Human, CardOutcome has Resolved beside Executed, MagnitudeSourceKind has Authored beside Fixed, and VoterRole has Unknown beside None. For comparison this works well: both spellings are the same number, so an equality test holds whichever one the code was written with.

The trouble starts when a value becomes text. At run time an enum value is only its number, so nothing records which spelling the source used. ToString has to look the number up among the members, and .NET explicitly declines to promise which name comes back when several share it. Any log line, label or text key built that way rests on a choice the runtime makes for us, and that choice may differ between runtimes or change when another second name is added.

Take CombatSide.Party. Under the present lines, calling ToString on it gives one of five names, and the code offers no way to say which. CombatSide.Enemy has no second name, so it reliably gives "Enemy". What I want is for the first case to be as dependable as the second: Party, Human and Player should all come out as "Player", while Enemy keeps coming out as "Enemy".

The simplest cure on paper is to drop the second names, but I reject it. They exist because code elsewhere uses them, and removing them would break compilation for no gain in behaviour. Giving them separate numbers would be worse, since a side written as Party would stop comparing equal to one written as Player. The sharing is right; only the route to text is missing.

C# does not let an enum override ToString, so the natural home for the answer is an extension method. I add a static class, VoteCombatEnumNames, with one CanonicalName overload for each of the four enums. Overloads on the concrete types keep the call short at the use site. They also mean that an enum without second names simply has no such method, so nobody is led to think its ordinary text is unsafe.

A single generic helper over any enum is tempting, but it would need to know which name is the main one for each type. The runtime lookup cannot supply that, because Enum.GetName faces the same ambiguity as ToString. I would end up with a table or an attribute to hold four facts. Four small methods state those facts directly, and nameof makes the compiler check them, so renaming a member cannot leave a stale string behind.

Inside each method I compare only the shared value and hand everything else to ToString. A switch over every member would also work, but it would have to grow with each enum, and a forgotten case would be an easy mistake. As it stands, a new member with its own number is handled without touching the method. Only a second name for another value would call for more work, and the class comment says so.

The main name in each case is the member the others are defined from, or the one the existing comments point to. CardOutcome settles on Executed, since that is how the engine records a card that ran. MagnitudeSourceKind settles on Fixed and CombatSide on Player. So CardOutcome.Resolved gives "Executed" and MagnitudeSourceKind.Authored gives "Fixed", whereas ToString on either may give one name or the other today.

VoterRole needs a little more care. Its comment calls Unknown the wire's name for None, so "None" is the right main name inside the game but not the text the wire uses. VoterRole.Unknown will therefore give "None", and I say in the method's comment that it must not be used for the wire. Whatever writes that text today is left alone; moving it to the new method would alter a format that the other end probably depends on.

A number that matches no member is the other edge. Casting 7 to CombatSide and calling ToString gives "7", and CanonicalName will give "7" as well, because the comparison with Player fails and the call falls through. I prefer that to throwing: a method whose job is to name things for logs and labels should not be the one that fails when a bad value turns up, and the digits are exactly what someone reading the log needs.

Nothing changes for existing callers. The members, their order and their numbers stay put, so the card dealer's check of a seat's role against VoterRole.Alive still means what it did, and the mock deal's comparison with ActivationRuleKind.Auto concerns an enum I do not touch. Code that calls ToString on a side keeps its present result until someone chooses to switch it over. To make that choice easy to find, I put a summary on each of the four enums naming the shared members and pointing to the method, so the warning appears where the type is used.

Tests should pin the names as literal strings, not through nameof, so that a rename shows up as a deliberate decision. Every spelling of the player side should give "Player", and both spellings in the other three enums should give "Executed", "Fixed" and "None". Each enum also deserves one ordinary member, such as CombatSide.Enemy giving "Enemy" or VoterRole.Ghost giving "Ghost", plus one undefined number that comes back as its digits. A test asserting what plain ToString returns for a shared value would be a mistake, because that is precisely what is not promised.

@@ -38,6 +38,10 @@
         Companion,
     }
 
+    /// <summary>
+    /// What became of a card. Executed and Resolved are one value, so ToString may give either
+    /// name; <see cref="VoteCombatEnumNames.CanonicalName(CardOutcome)"/> always gives Executed.
+    /// </summary>
     public enum CardOutcome
     {
         Executed,
@@ -72,6 +76,11 @@
         Ward,
     }
 
+    /// <summary>
+    /// The two sides of a combat. Players, Party, Friendly and Human are the same value as
+    /// Player, so ToString may give any of those names;
+    /// <see cref="VoteCombatEnumNames.CanonicalName(CombatSide)"/> always gives Player.
+    /// </summary>
     public enum CombatSide
     {
         Player,
@@ -117,6 +126,8 @@
 
     /// <summary>
     /// Where a card's effect size comes from: a fixed number, voter stats, counts, dice, or gold.
+    /// Fixed and Authored are one value, so ToString may give either name;
+    /// <see cref="VoteCombatEnumNames.CanonicalName(MagnitudeSourceKind)"/> always gives Fixed.
     /// </summary>
     public enum MagnitudeSourceKind
     {
@@ -153,6 +164,10 @@
         Target,
     }
 
+    /// <summary>
+    /// The part a seat plays in the vote. None and Unknown are one value, so ToString may give
+    /// either name; <see cref="VoteCombatEnumNames.CanonicalName(VoterRole)"/> always gives None.
+    /// </summary>
     public enum VoterRole
     {
         None,
@@ -161,4 +176,54 @@
         // No voter role; the wire's name for None.
         Unknown = None,
     }
+
+    /// <summary>
+    /// One fixed name for each value of the enums above that have several names for a value.
+    /// .NET does not promise which of them ToString gives, so text that must not vary comes
+    /// from here. A value with a single name gives that name, and a number that is no member
+    /// gives its digits. When another value gets a second name, name its main one here too.
+    /// </summary>
+    public static class VoteCombatEnumNames
+    {
+        /// <summary>
+        /// The outcome's main name: Executed for a card that ran, also when written as Resolved.
+        /// </summary>
+        public static string CanonicalName(this CardOutcome outcome)
+        {
+            return outcome == CardOutcome.Executed
+                ? nameof(CardOutcome.Executed)
+                : outcome.ToString();
+        }
+
+        /// <summary>
+        /// The side's main name: Player for the player side, whichever name it was written with.
+        /// </summary>
+        public static string CanonicalName(this CombatSide side)
+        {
+            return side == CombatSide.Player
+                ? nameof(CombatSide.Player)
+                : side.ToString();
+        }
+
+        /// <summary>
+        /// The source kind's main name: Fixed for a fixed value, also when written as Authored.
+        /// </summary>
+        public static string CanonicalName(this MagnitudeSourceKind kind)
+        {
+            return kind == MagnitudeSourceKind.Fixed
+                ? nameof(MagnitudeSourceKind.Fixed)
+                : kind.ToString();
+        }
+
+        /// <summary>
+        /// The role's main name: None for no voter role, also when written as Unknown.
+        /// Not for the wire, whose name for that value is Unknown.
+        /// </summary>
+        public static string CanonicalName(this VoterRole role)
+        {
+            return role == VoterRole.None
+                ? nameof(VoterRole.None)
+                : role.ToString();
+        }
+    }
 }
